Encryption and decryption here only work on byte arrays, so anything encrypted with the string key has to be loaded into memory whole. On top of that, the array code copies it several more times while joining the IV and the ciphertext. That is fine for the stored login but rules out encrypting a larger payload or a file straight from one stream to another. The string-key WithoutHash pair should also be usable with streams. The output must have exactly the same layout and key as today, so data can be encrypted one way and decrypted the other.

Today the WithoutHash pair is the only part of the class that works without the MD5 check, and it only takes and returns byte arrays. The private EncryptWithoutHash(byte[], byte[]) generates an IV, runs TransformFinalBlock over the whole input and joins the IV and the ciphertext with Concat and ToArray. The private DecryptWithoutHash takes the first 16 bytes as the IV and runs TransformFinalBlock over the rest. Both need the full payload in one array. The join makes another full copy, and the caller has to build the array in the first place. A caller holding a Stream, such as a file or a network stream, has to read it all into memory before it can encrypt anything.

What I want is a stream pair next to the string-key byte-array pair: EncryptWithoutHash(Stream input, Stream output, string key) and DecryptWithoutHash(Stream input, Stream output, string key). They have to produce and accept exactly the same bytes as the array overloads. The stored login is probably written with the array version, and someone may read a file back with the stream version, so the layout cannot move. It stays the 16 byte IV followed by AES-CBC ciphertext with the default padding, under the key that is the MD5 of the UTF-8 key text. To keep that key identical in both places, I pull the derivation into a private DeriveKey(string) and let all four string overloads call it. The derivation itself does not change.

I considered wrapping the output in a CryptoStream. The catch is that disposing a CryptoStream closes the stream under it, and the constructor that leaves it open is not on every framework this code may target. Closing the caller's output stream would be a surprise. So I drive the ICryptoTransform myself, which matches how the file already uses TransformFinalBlock. A Transform helper reads the input in chunks of 256 cipher blocks. Every completely filled chunk goes through TransformBlock. The first chunk that comes back short, which may be empty, goes through TransformFinalBlock, and that call adds or checks the padding. Because a full chunk is always a multiple of InputBlockSize, TransformBlock never sees a partial block. The result buffer is one block larger than the input buffer, so a decryptor that holds back a block still fits.

I chose not to add a stream form of Encrypt and DecryptToBytes. DecryptToBytes can only reject data after it has seen the trailing hash. By then a streaming version would already have handed the unverified plain text to the output, and that contract is different from the array version, which returns nothing unless the check passes. The connection frames are small and stay on arrays. The stream pair is for the unhashed case only, and the doc comments say so through the WithoutHash name.

Reading has to tolerate short reads, because Stream.Read may return fewer bytes than requested before the end. A small ReadFully loop keeps reading until the buffer is full or Read returns 0. I use it both for the chunks and for the IV. If the stream ends before 16 IV bytes arrive, I pass the shorter array to the IV setter, so the failure is the same as the array overload's, where data.Take(16) gives a short array for input under 16 bytes. Input whose ciphertext is not a whole number of blocks reaches TransformFinalBlock with a partial block and fails there, just as in the array path.

Here is a 5 byte input under the key "registry key". The array overload gives 16 IV bytes plus 16 ciphertext bytes, 32 in all. In the stream version ReadFully returns 5, which is not the chunk length, so the loop never runs. TransformFinalBlock(buffer, 0, 5) gives 16 bytes, and together with the IV written first the output is again 32 bytes. A 4096 byte input fills the first chunk exactly, so TransformBlock writes 4096 bytes. The next ReadFully returns 0 and TransformFinalBlock on zero bytes gives a full padding block. That totals 16 + 4096 + 16 = 4128 bytes, the same count the array overload gives for 4096 bytes of data.

Decrypting those 4128 bytes reads the IV and then a full first chunk of 4096 ciphertext bytes. The decryptor may hold back its last block there, which is why the output buffer has the spare block. The final 16 bytes plus anything held back go through TransformFinalBlock, which removes the padding, and the output ends up at 4096 bytes. One real difference from the array form is that a wrong key or damaged padding is only detected at the final block, so by then output may already contain garbage from earlier blocks. I note that in the doc comment rather than hiding it.

Neither stream is closed or rewound. Encryption starts at the current position of input and writes at the current position of output. That lets a caller put other data before or after the encrypted part. I write the IV to output before any ciphertext, which matches the array layout where the IV comes first.

The existing array methods stay as they are, apart from calling DeriveKey. Their results, exception types and messages are unchanged, so the connection code and the stored login keep working untouched. The header comment and the class summary get a sentence each about the stream overloads, so that the description of the layout stays complete.

A test should encrypt with the array overload and decrypt with the stream one, and the other way round, for lengths 0, 5, 16 and a few chunk-sized values around 4096. It should compare both the plain text and the encrypted length. It should also feed the stream decryptor fewer than 16 bytes and a ciphertext that is not block-aligned, and expect a CryptographicException just as the array decryptor raises one. A stream that returns one byte per Read call would confirm that short reads are handled.

@@ -3,7 +3,8 @@
  * EncryptWithoutHash, which puts a freshly generated IV before the AES ciphertext. DecryptToBytes
  * reverses this and compares the trailing 16 bytes with a new MD5 of the rest. The string-key
  * overloads turn the key into the MD5 of its UTF-8 text, so their key is always 16 bytes, giving
- * AES-128.
+ * AES-128. The stream overloads of the WithoutHash pair write and read the same layout in pieces,
+ * so a large payload never has to be held in memory as a whole.
  */
 using System;
 using System.IO;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Hashes and the symmetric encryption of the connection frames and the stored login.
     /// Encrypted bytes are [16 byte IV][AES-128-CBC ciphertext]; Encrypt adds the MD5 of the data
-    /// to the plain text and DecryptToBytes checks it, the WithoutHash pair leaves it out.
+    /// to the plain text and DecryptToBytes checks it, the WithoutHash pair leaves it out. The
+    /// WithoutHash pair also reads from and writes to streams in the same layout.
     /// </summary>
     public static class Cryption
     {
@@ -55,12 +57,37 @@
 
         public static byte[] EncryptWithoutHash(byte[] data, string key)
         {
-            return EncryptWithoutHash(data, GetMd5Hash(Encoding.UTF8.GetBytes(key)));
+            return EncryptWithoutHash(data, DeriveKey(key));
         }
 
         public static byte[] DecryptWithoutHash(byte[] data, string key)
         {
-            return DecryptWithoutHash(data, GetMd5Hash(Encoding.UTF8.GetBytes(key)));
+            return DecryptWithoutHash(data, DeriveKey(key));
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the IV and the
+        /// ciphertext to output, in the same layout as the byte array overload. Neither stream
+        /// is closed.
+        /// </summary>
+        public static void EncryptWithoutHash(Stream input, Stream output, string key)
+        {
+            EncryptWithoutHash(input, output, DeriveKey(key));
+        }
+
+        /// <summary>
+        /// Reads the IV and the ciphertext from input up to its end and writes the plain text to
+        /// output. A wrong key or broken data is found at the last block, when output may
+        /// already hold earlier blocks. Neither stream is closed.
+        /// </summary>
+        public static void DecryptWithoutHash(Stream input, Stream output, string key)
+        {
+            DecryptWithoutHash(input, output, DeriveKey(key));
+        }
+
+        private static byte[] DeriveKey(string key)
+        {
+            return GetMd5Hash(Encoding.UTF8.GetBytes(key));
         }
 
         private static byte[] EncryptWithoutHash(byte[] data, byte[] key)
@@ -87,6 +114,57 @@
                     return decryptor.TransformFinalBlock(data, aes.IV.Length, data.Length - aes.IV.Length);
             }
         }
+
+        private static void EncryptWithoutHash(Stream input, Stream output, byte[] key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.GenerateIV();
+                output.Write(aes.IV, 0, aes.IV.Length);
+                using (ICryptoTransform encryptor = aes.CreateEncryptor())
+                    Transform(encryptor, input, output);
+            }
+        }
+
+        private static void DecryptWithoutHash(Stream input, Stream output, byte[] key)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                aes.Key = key;
+                // A stream that ends before a whole IV leaves a shorter array, which the IV
+                // setter rejects just as in the byte array overload.
+                byte[] iv = new byte[aes.BlockSize / 8];
+                aes.IV = iv.Take(ReadFully(input, iv)).ToArray();
+                using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    Transform(decryptor, input, output);
+            }
+        }
+
+        private static void Transform(ICryptoTransform transform, Stream input, Stream output)
+        {
+            // Full chunks are whole blocks and go through TransformBlock; the first short chunk,
+            // which may be empty, goes through TransformFinalBlock for the padding.
+            int blockSize = transform.InputBlockSize;
+            byte[] buffer = new byte[blockSize * 256];
+            byte[] result = new byte[buffer.Length + blockSize];
+            int read;
+            while ((read = ReadFully(input, buffer)) == buffer.Length)
+            {
+                int written = transform.TransformBlock(buffer, 0, read, result, 0);
+                output.Write(result, 0, written);
+            }
+            byte[] last = transform.TransformFinalBlock(buffer, 0, read);
+            output.Write(last, 0, last.Length);
+        }
+
+        private static int ReadFully(Stream input, byte[] buffer)
+        {
+            int total = 0, read;
+            while (total < buffer.Length && (read = input.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
 
